The day record spells out each field's position and length as bare numbers, repeated in the offset attribute, the buffer declaration, the span length and the trailing comment. Nothing ties the repeats together. If one is changed and another missed, the code still builds, and a field quietly reads or writes its neighbour's bytes in stored data. Each position and length should be stated once, in one readable place, and a layout with a gap, an overlap or the wrong total should fail to build. The stored record and everything callers get today must stay exactly the same.

This struct is a picture of 256 stored bytes, and its whole value lies in the numbers being right. Today they are right: I add up every field from offset 0 and land on 256 with no hole and no overlap. The trouble is that this is true only because someone has been careful, not because anything in the code holds it true.

Take the text field. Its position 4 stands in the attribute and again in the comment below the property. Its length 100 stands in the buffer declaration, in the CreateSpan call and in the comment. That is five literals for two facts, and the same pattern repeats for every buffer down to the last one at offset 250. The compiler sees no relation between any of them.

The span length is the most dangerous repeat. MemoryMarshal.CreateSpan takes a reference and a count and trusts the count; it has no idea how large the fixed buffer behind the reference is. If the call for Txt said 101 while the buffer stayed at 100, it would compile, and Txt[100] would be the byte at offset 104, which is _fb1. Writing a character there would flip flags, with no exception anywhere.

The attributes have a similar weakness. Explicit layout lets fields of plain value types overlap, since that is how unions are written. Suppose Method grows from 5 to 6 in both its declaration and its span while Amount stays at 220. The present lines accept that. Method then covers bytes 215 to 220, and its last element is also the first byte of Amount. Whichever property is written last wins.

So I want two things: each number stated once, and a relation between the numbers that the compiler checks. For the first, I put a table of constants at the top of the struct, one offset per stored field and one length per buffer. The attribute, the buffer and the span all take their value from that table. A span can then no longer disagree with its buffer, because both read the same constant.

For the second, I add a constant named LayoutCheck. It is a single condition saying that each field starts where the one before it ends, that the first starts at 0 and that the last ends at RecordSize. It yields 0 when that holds and -1 when it does not, and its type is uint. A constant 0 converts to uint implicitly; a constant -1 does not, so the compiler rejects the declaration. It costs nothing at run time and adds no instance field, so the explicit layout is untouched.

With the current values the chain works out cleanly. Txt gives 4 + 100 = 104, which is Fb1. Tuid gives 105 + 10 * 4 = 145, which is Value. Change gives 250 + 6 = 256, which is the record size. If I replay the Method example by setting MethodLength to 6, the condition compares 220 with 215 + 6 = 221, fails, and the build stops at LayoutCheck. Setting TxtLength to 101 fails in the same way, because 4 + 101 is 105 and Fb1 sits at 104.

I did think about computing each offset from the one before it, which would need no comparison per field. I decide against it because the offsets are facts about data already stored, not consequences of our declarations. With computed offsets, a wrong length would silently move every later field, and only the total could give it away. Literal offsets with a check between neighbours point at a slip in any single number, and they are also easier to hold against a hex dump of a record.

A run-time check, say in a static constructor, is the other obvious route. It would report the mistake only once the type is used, and it would put initialisation behaviour on a struct that has none in these lines. Everything needed is known at compile time, so that is where the failure belongs.

Tuid needs particular care because its buffer is counted in uint elements while every other buffer is counted in bytes. I name its constant TuidCount rather than giving it a Length suffix, and the check multiplies it by sizeof(uint). The comment in the Tuid getter points at a size note below the property; that note goes away, so I reword the comment to explain the count in terms of the constant. The comment in Change mentions Size = 256 and now refers to RecordSize instead.

The trailing comments lose their offset and size parts, since those would be one more copy to drift. They keep the type, initial value and mask, which the table does not carry. The getter comments that mention offsets 205 and 209 stay, because they explain alignment rather than define position, and they remain true.

I make RecordSize internal rather than private. The StructLayout attribute sits on the type itself, outside its body, so I have it name the constant through TXAC_DAY20, though a private member would be reachable from there too. The other constants are used only inside the struct and stay private. That one internal name is the only new thing other code in the assembly can see. The model class that wraps this record forwards to its properties, and their names, types, span lengths and accessors are all the same, so it should need no change.

The check has a limit worth stating. It proves that the table is consistent, not that it matches what is stored. Setting MethodLength to 6, AmountOffset to 221 and AmountLength to 29 passes, because the sum still works out, yet old records would be misread. Such a change takes three deliberate alterations in one table, which is far harder to make by accident than a single missed literal, but the build alone cannot rule it out.

That is what a test should pin down, using its own literal numbers rather than the constants. I would fill a 256-byte array so each position is recognisable, reinterpret it as the struct, and assert that Txt begins with byte 4 and has 100 elements, Tuid has 10 elements starting at byte 105, Adr_uid is read from bytes 205 to 208, and Change ends with byte 255. A second assertion that the struct's size is 256 covers the layout attribute. These should hold equally before and after the change, which is the point: the data stays put, and only the way the numbers are held together is different.

@@ -8,14 +8,66 @@
     /// One 256-byte record of the day file. Explicit offsets fix each field's position, so a field
     /// must not be moved, resized or reordered without changing the stored record layout to match.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 256)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_DAY20.RecordSize)]
     internal unsafe struct TXAC_DAY20
     {
+        /// <summary>
+        /// Length in bytes of one stored record.
+        /// </summary>
+        internal const int RecordSize = 256;
+
+        // Byte offset of each field within the stored record.
+        private const int PernoOffset = 0;
+        private const int YernoOffset = 1;
+        private const int Sp1Offset = 2;
+        private const int RtpOffset = 3;
+        private const int TxtOffset = 4;
+        private const int Fb1Offset = 104;
+        private const int TuidOffset = 105;
+        private const int ValueOffset = 145;
+        private const int AdrUidOffset = 205;
+        private const int AdrConOffset = 209;
+        private const int Sp2Offset = 211;
+        private const int MethodOffset = 215;
+        private const int AmountOffset = 220;
+        private const int ChangeOffset = 250;
+
+        // Length of each buffer. All are in bytes except TuidCount, which counts uint elements.
+        private const int TxtLength = 100;
+        private const int TuidCount = 10;
+        private const int ValueLength = 60;
+        private const int Sp2Length = 4;
+        private const int MethodLength = 5;
+        private const int AmountLength = 30;
+        private const int ChangeLength = 6;
+
+        // Every field must start where the one before it ends, and the last must end the record.
+        // If the numbers above break that rule, this becomes -1, which does not fit a uint, and
+        // the build fails here.
+        private const uint LayoutCheck =
+            PernoOffset == 0
+            && YernoOffset == PernoOffset + sizeof(byte)
+            && Sp1Offset == YernoOffset + sizeof(byte)
+            && RtpOffset == Sp1Offset + sizeof(byte)
+            && TxtOffset == RtpOffset + sizeof(byte)
+            && Fb1Offset == TxtOffset + TxtLength
+            && TuidOffset == Fb1Offset + sizeof(byte)
+            && ValueOffset == TuidOffset + TuidCount * sizeof(uint)
+            && AdrUidOffset == ValueOffset + ValueLength
+            && AdrConOffset == AdrUidOffset + sizeof(uint)
+            && Sp2Offset == AdrConOffset + sizeof(ushort)
+            && MethodOffset == Sp2Offset + Sp2Length
+            && AmountOffset == MethodOffset + MethodLength
+            && ChangeOffset == AmountOffset + AmountLength
+            && RecordSize == ChangeOffset + ChangeLength
+                ? 0
+                : -1;
+
         /// <summary>
         /// The one-byte header fields at offsets 0 to 3 are kept as raw bytes. Values range from 0
         /// to 255, and nothing here checks them.
         /// </summary>
-        [FieldOffset(0)]
+        [FieldOffset(PernoOffset)]
         private byte _perno;
         public byte Perno
         {
@@ -23,11 +75,9 @@
             set => _perno = value;
         }
 
-        // offset: 0
-        // size: 1
-        // type: Integer1
-
-        [FieldOffset(1)]
+        // type: Integer1
+
+        [FieldOffset(YernoOffset)]
         private byte _yerno;
         public byte Yerno
         {
@@ -35,11 +85,9 @@
             set => _yerno = value;
         }
 
-        // offset: 1
-        // size: 1
-        // type: Integer1
-
-        [FieldOffset(2)]
+        // type: Integer1
+
+        [FieldOffset(Sp1Offset)]
         private byte _sp1;
         public byte Sp1
         {
@@ -47,11 +95,9 @@
             set => _sp1 = value;
         }
 
-        // offset: 2
-        // size: 1
-        // type: Integer1
-
-        [FieldOffset(3)]
+        // type: Integer1
+
+        [FieldOffset(RtpOffset)]
         private byte _rtp;
         public byte Rtp
         {
@@ -59,26 +105,22 @@
             set => _rtp = value;
         }
 
-        // offset: 3
-        // size: 1
-        // type: Integer1
-
-        [FieldOffset(4)]
-        private fixed byte _txt[100];
+        // type: Integer1
+
+        [FieldOffset(TxtOffset)]
+        private fixed byte _txt[TxtLength];
         public Span<byte> Txt
         {
             // The span points at the bytes inside this struct instance, not at a copy. Writes
             // through it change the record in place, but only while the caller holds the struct in
             // a variable rather than a temporary copy.
-            get => MemoryMarshal.CreateSpan(ref _txt[0], 100);
-        }
-
-        // offset: 4
-        // size: 100
+            get => MemoryMarshal.CreateSpan(ref _txt[0], TxtLength);
+        }
+
         // type: Alpha
         // initial: ''
 
-        [FieldOffset(104)]
+        [FieldOffset(Fb1Offset)]
         private byte _fb1;
         /// <summary>
         /// Fb1_0 and Fb1_1 share the byte at offset 104, each tied to its own mask, 0x01 and 0x02.
@@ -88,7 +130,6 @@
             get => _fb1.IsSet(0x01);
             set => _fb1.Set(0x01, value);
         }
-        // offset 104
         // mask 0x01
 
         public bool Fb1_1
@@ -96,38 +137,33 @@
             get => _fb1.IsSet(0x02);
             set => _fb1.Set(0x02, value);
         }
-        // offset 104
         // mask 0x02
 
 
-        [FieldOffset(105)]
-        private fixed uint _tuid[10];
+        [FieldOffset(TuidOffset)]
+        private fixed uint _tuid[TuidCount];
         public Span<uint> Tuid
         {
-            // The span length is 10 elements of uint, not bytes. Byte size is 10 * 4 = 40, which
-            // the note below records.
-            get => MemoryMarshal.CreateSpan(ref _tuid[0], 10);
-        }
-
-        // offset: 105
-        // size: 40
+            // TuidCount is a number of uint elements, not bytes. The field takes up
+            // TuidCount * sizeof(uint) bytes of the record.
+            get => MemoryMarshal.CreateSpan(ref _tuid[0], TuidCount);
+        }
+
         // type: Int
         // initial: [0]
 
-        [FieldOffset(145)]
-        private fixed byte _value[60];
+        [FieldOffset(ValueOffset)]
+        private fixed byte _value[ValueLength];
         public Span<byte> Value
         {
             // Sixty raw bytes are returned as-is. No encoding, padding or terminator is applied on
             // read.
-            get => MemoryMarshal.CreateSpan(ref _value[0], 60);
-        }
-
-        // offset: 145
-        // size: 60
+            get => MemoryMarshal.CreateSpan(ref _value[0], ValueLength);
+        }
+
         // type: lkpA
 
-        [FieldOffset(205)]
+        [FieldOffset(AdrUidOffset)]
         private uint _adr_uid;
         public uint Adr_uid
         {
@@ -137,11 +173,9 @@
             set => _adr_uid = value;
         }
 
-        // offset: 205
-        // size: 4
         // type: Integer4
 
-        [FieldOffset(209)]
+        [FieldOffset(AdrConOffset)]
         private ushort _adr_con;
         public ushort Adr_con
         {
@@ -150,57 +184,47 @@
             set => _adr_con = value;
         }
 
-        // offset: 209
-        // size: 2
         // type: Integer2
 
-        [FieldOffset(211)]
-        private fixed byte _sp2[4];
+        [FieldOffset(Sp2Offset)]
+        private fixed byte _sp2[Sp2Length];
         public Span<byte> Sp2
         {
-            get => MemoryMarshal.CreateSpan(ref _sp2[0], 4);
-        }
-
-        // offset: 211
-        // size: 4
+            get => MemoryMarshal.CreateSpan(ref _sp2[0], Sp2Length);
+        }
+
         // type: Alpha
         // initial: ''
 
-        [FieldOffset(215)]
-        private fixed byte _method[5];
+        [FieldOffset(MethodOffset)]
+        private fixed byte _method[MethodLength];
         public Span<byte> Method
         {
-            get => MemoryMarshal.CreateSpan(ref _method[0], 5);
-        }
-
-        // offset: 215
-        // size: 5
+            get => MemoryMarshal.CreateSpan(ref _method[0], MethodLength);
+        }
+
         // type: Alpha
         // initial: ''
 
-        [FieldOffset(220)]
-        private fixed byte _amount[30];
+        [FieldOffset(AmountOffset)]
+        private fixed byte _amount[AmountLength];
         public Span<byte> Amount
         {
             // The amount is held as 30 raw bytes, not as a numeric type. Any parsing belongs to
             // the caller.
-            get => MemoryMarshal.CreateSpan(ref _amount[0], 30);
-        }
-
-        // offset: 220
-        // size: 30
+            get => MemoryMarshal.CreateSpan(ref _amount[0], AmountLength);
+        }
+
         // type: lkpA
 
-        [FieldOffset(250)]
-        private fixed byte _change[6];
+        [FieldOffset(ChangeOffset)]
+        private fixed byte _change[ChangeLength];
         public Span<byte> Change
         {
-            // This field ends at byte 255, so it fills the record exactly up to Size = 256.
-            get => MemoryMarshal.CreateSpan(ref _change[0], 6);
-        }
-
-        // offset: 250
-        // size: 6
+            // This field ends at byte 255, so it fills the record exactly up to RecordSize.
+            get => MemoryMarshal.CreateSpan(ref _change[0], ChangeLength);
+        }
+
         // type: lkpA
     }
 }
